The button's real double click only counts when two clicks land less than 500 ms apart, and a form cannot alter that. Let each button have its own time limit, settable in code or in the designer, with 500 ms remaining the default, so slower users can still trigger it.

The button does its own pairing: when a first click is pending in _lastClick, the next one is compared with a TimeSpan built from a literal 500, and OnSuperDoubleClick runs only if the elapsed time is strictly smaller. Because that number sits inside the condition, neither a form nor a subclass can widen or narrow the window without repeating the timing logic.

I want the limit to be a per-button integer in milliseconds, starting at 500 and exposed as a browsable property in the same Mercator category. Taking the system double click time instead is tempting, but it would silently change the behaviour of buttons already in use on machines where that setting is not 500. A static setting would tie all buttons together, when the need is probably local to a few of them. Marking 500 as the default value also keeps the designer from writing the property out for buttons that never change it.

With clicks 600 ms apart, the present comparison is 600 < 500, so nothing fires. With the limit set to 800 it becomes 600 < 800 and the double click fires. Left at the default, 600 ms still fails and 300 ms still passes, and exactly 500 ms still fails because the comparison stays strict. MovableButtonParam derives from this class and overrides OnSuperDoubleClick; it inherits the default and so keeps its current timing.

The limit is read when the second click arrives, so a value changed between two clicks applies to the pending pair. Zero or a negative value means that ordinary clicks never pair, which is a reasonable way to switch the feature off, so I reject nothing in the setter. The header comment states 500 ms as a fixed fact and has to describe the default instead, including for the timing examples in OnClick. A test should pin the default of 500, a pair that only fires under a longer limit, and a pair that stops firing under a shorter one.

@@ -1,5 +1,6 @@
 /*
- * Raises RealDoubleClick when two Click events on the button arrive less than 500 ms apart, timing
+ * Raises RealDoubleClick when two Click events on the button arrive less than DoubleClickInterval
+ * milliseconds apart (500 unless set, which the examples in OnClick assume), timing
  * them itself with DateTime.Now. _lastClick holds the time of a pending first click, with
  * DateTime.MinValue meaning there is none. OnClick sets and clears it, and OnLeave clears it, so a
  * click before focus leaves never pairs with one after.
@@ -18,6 +19,19 @@
         #region "Variable(s)"
 
         private System.DateTime _lastClick = System.DateTime.MinValue;
+        private int _doubleClickInterval = 500;
+
+        #endregion
+
+        #region "Property(ies)"
+
+        // Read when the second click arrives. With zero or less, clicks never pair.
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Mercator"), System.ComponentModel.DefaultValue(500), System.ComponentModel.Description("Real double click fires when two clicks are less than this many milliseconds apart")]
+        public int DoubleClickInterval
+        {
+            get { return _doubleClickInterval; }
+            set { _doubleClickInterval = value; }
+        }
 
         #endregion
 
@@ -49,7 +63,7 @@
             base.OnClick(e);
             if (_lastClick != System.DateTime.MinValue)
             {
-                if (System.DateTime.Now.Subtract(_lastClick) < new System.TimeSpan(0, 0, 0, 0, 500))
+                if (System.DateTime.Now.Subtract(_lastClick) < new System.TimeSpan(0, 0, 0, 0, _doubleClickInterval))
                 {
                     this.OnSuperDoubleClick(new System.EventArgs());
                     // Clearing after firing makes a third quick click start a new pair: clicks at
